A connect attempt gives up after a fixed three "Server poll timeout" messages. That is too few on slow or lossy links and cannot be changed without rebuilding. The count is also never cleared in this window when a new attempt starts. A profile that already timed out can therefore give up on the first poll timeout of its next attempt.

The limit should be configurable as a PollRetryLimit value in the Settings section of openvpn.ini. It should default to 3 when the value is missing or not a positive whole number. Every connect attempt should start counting from zero.

Today the "Server poll timeout" branch of VPNManager_LogReceived increments curProfile.RetryTimes and compares it with a literal 3. At 3 or more it marks the profile TimeOut, clears the connection state, completes the progress dialog and calls StopConnect(true). Nothing in this window ever sets RetryTimes back. The counter lives on the ProfileInfo and so spans every attempt made with that profile while the program runs. As far as I can tell nothing else resets it either, though the ProfileInfo side still has to be checked.

That gives two separate weaknesses. The first is the hard-coded 3. Every other behavioural switch in this window comes from openvpn.ini through utility.ReadIniValue: ShowNotify, MinWindow and UseLastProfile all live in the Settings section. The tolerance for poll timeouts is the one knob a user on a poor network would want to turn, and it has no setting.

The second weakness is the count that never resets. Take a profile whose first attempt hit three poll timeouts and stopped with RetryTimes at 3. When the user connects again, the first poll timeout raises RetryTimes to 4, which is already at least 3, so the new attempt is abandoned immediately. The user never gets the three tries the code seems to intend.

The work has one purpose: make the poll-timeout limit per attempt and configurable. I add an optional PollRetryLimit key in the Settings section of the same openvpn.ini. I read it the same way the other keys are read, with the same Path.Combine on AppDomain.CurrentDomain.BaseDirectory. The value goes through int.TryParse. Anything missing, non-numeric, zero or negative falls back to a DefaultPollRetryLimit constant of 3. An ini file without the key keeps exactly today's threshold, so no saved data has to change. int.TryParse also copes with a null return from ReadIniValue, so an absent key needs no special handling.

I read the limit once, when an attempt starts, and keep it in a pollRetryLimit field. I do not read it inside the log handler each time. That keeps the threshold stable for the whole attempt even if the ini file changes underneath it, and it keeps file access out of the event path. The comparison in the log handler then becomes RetryTimes against pollRetryLimit, and the comment above it is rewritten, since "the third one" is no longer always true.

There are two entry points that start an attempt: ConnectWithAuthDialog and ConnectWithAuthData. Both already set Status to Connecting and ProcessValue to 0 as their first statements. That is the natural place to also zero RetryTimes and load the limit. I put the reset there and not in StopConnect(false) or ConnectionEstablished for two reasons. It ties the count to "one attempt" as the task describes. It also avoids changing what an established session does with later poll timeouts beyond starting from a clean count. ConnectWithAuthDialog is also re-entered from the "Creds:" branch when the username or password is empty. That path stops the manager and asks for credentials again, so starting the count afresh there is right as well, because the next connect is a new run. Its summary comment gets a clause saying it clears the count and reads the limit. The one-line comment on ConnectWithAuthData ("same start as ConnectWithAuthDialog") stays accurate as it is.

One alternative is to reset RetryTimes inside the poll-timeout branch once the limit is reached. That would fix the leftover count only for attempts that ended by timeout. An attempt that ended by AUTH_FAILED or a user cancel after one or two poll timeouts would still carry its count forward. Resetting at the start covers every case the same way. Another alternative is to push the limit into VPNManager through ResetSettings. But the counting happens entirely in this window's handler, and the manager's settings object is defined elsewhere, so keeping it local is the smaller and safer change.

Examples under the new lines. With no PollRetryLimit key, the limit is 3. A fresh attempt sees RetryTimes go 1, 2, 3, and the third poll timeout ends it as TimeOut, as before. A second attempt on the same profile now starts again at 0 instead of 3, so it also gets three poll timeouts instead of failing on the first. With PollRetryLimit=5, the attempt survives four poll timeouts and gives up on the fifth. With PollRetryLimit=0, or a value like "abc", the fallback applies and the limit stays 3.

Tests should pin these points. The limit defaults to 3 for a missing, empty, non-numeric or non-positive value, and honours a positive value. RetryTimes is 0 right after either connect entry point. Two consecutive attempts on one profile each tolerate limit−1 poll timeouts before the limit-th one marks TimeOut and requests a stop. I also want a check that the Creds-empty path, which re-enters ConnectWithAuthDialog, leaves the count at 0 for the next run.

Nothing a caller relies on changes. The new members are private, and the public fields curProfile, editProfile and VPNManager are untouched. The window's show, hide and WindowState handling elsewhere in the program is unaffected. The only difference a user notices is an attempt that no longer fails early on a reused profile, plus the new optional ini key.

@@ -57,6 +57,15 @@
         /// True once the manager's event handlers have been attached by Connect.
         /// </summary>
         private bool isInit = false;
+        /// <summary>
+        /// Number of "Server poll timeout" messages that end the current connect attempt as
+        /// TimeOut. It is read from the PollRetryLimit ini value when an attempt starts.
+        /// </summary>
+        private int pollRetryLimit = DefaultPollRetryLimit;
+        /// <summary>
+        /// Limit used when the ini value is missing, not a number or less than 1.
+        /// </summary>
+        private const int DefaultPollRetryLimit = 3;
 
         #endregion Fields
 
@@ -114,6 +123,21 @@
                 btnAdd.Visibility = Visibility.Visible;
                 EmptyGrid.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Reads Settings/PollRetryLimit from openvpn.ini. Missing, non-numeric or non-positive
+        /// values fall back to DefaultPollRetryLimit, so an ini without the key keeps the limit 3.
+        /// </summary>
+        private int ReadPollRetryLimit()
+        {
+            string value = utility.ReadIniValue("Settings", "PollRetryLimit", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "openvpn.ini"));
+            int limit;
+            if (int.TryParse(value, out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return DefaultPollRetryLimit;
         }
 
         /// <summary>
@@ -438,10 +462,11 @@
                 }
                 if (log.Contains("Server poll timeout"))
                 {
-                    // Poll timeouts are counted on the profile. The third one, when RetryTimes
-                    // reaches 3, ends the attempt as TimeOut and requests a stop.
+                    // Poll timeouts are counted on the profile from the start of the attempt. The
+                    // one that brings RetryTimes to pollRetryLimit (3 unless the ini sets another
+                    // value) ends the attempt as TimeOut and requests a stop.
                     curProfile.RetryTimes++;
-                    if (curProfile.RetryTimes >= 3)
+                    if (curProfile.RetryTimes >= pollRetryLimit)
                     {
                         curProfile.Status = VPNStatus.TimeOut;
                         curProfile.IsConnected = false;
@@ -605,7 +630,8 @@
         }
 
         /// <summary>
-        /// Sets the profile to Connecting with zero progress, then queues the credential dialog on
+        /// Sets the profile to Connecting with zero progress, clears its poll-timeout count and
+        /// reads the poll retry limit for this attempt, then queues the credential dialog on
         /// the dispatcher, so this method returns before the dialog opens. OK starts
         /// runConnectProcess, and any other result resets every profile through StopConnect(false).
         /// </summary>
@@ -613,6 +639,8 @@
         {
             curProfile.Status = VPNStatus.Connecting;
             curProfile.ProcessValue = 0;
+            curProfile.RetryTimes = 0;
+            pollRetryLimit = ReadPollRetryLimit();
 
             Dispatcher.BeginInvoke(() =>
             {
@@ -638,6 +666,8 @@
         {
             curProfile.Status = VPNStatus.Connecting;
             curProfile.ProcessValue = 0;
+            curProfile.RetryTimes = 0;
+            pollRetryLimit = ReadPollRetryLimit();
             runConnectProcess();
         }
 
